When a host scenario fails or times out, the harness deletes the game's temporary folder straight away. Everything the game wrote there, such as its own BepInEx tree, logs and saved settings, is lost. Only the tail of stdout and stderr is left to explain the failure. I want an opt-in switch, set through the SUITE_KEEP_HOST environment variable, that keeps these folders. "failed" should keep the folders of failing or timed-out scenarios and add their path to the failure message. "all" should keep every folder. Kept folders should be easy to tell apart by scenario. With the variable unset, nothing changes.

`Scenario.Run` copies the test output into a fresh folder under the temp path, named "suite-host-" plus a GUID, and starts `dotnet Tests.dll --scenario …` there. It then reads stdout to the end and checks the exit code. It throws an `XunitException` on a timeout or a non-zero exit. The `finally` block then deletes the folder, swallowing any `IOException`. That cleanup is right for a green run. For a red one it throws away the most useful evidence. The copy skips "BepInEx", "PageConfigs" and "NativeUIMaker_Config.json" on purpose, so each game builds its own tree. Whatever the host and its plug-ins wrote while failing lives only in that folder. The failure message carries only stderr and the last 60 lines of stdout.

I want this to be opt-in through an environment variable, not a new parameter. The signature `Run(Action<HostSession> scenario, Action beforeStart = null, params string[] leaveOut)` is used positionally all over the suite, with calls like `Scenario.Run(Window, null, "MenuChanger.dll")`. A new optional parameter before the params array would change what those strings bind to. One after it is impossible. An environment variable also suits the workflow: someone chasing a failure sets it for one `dotnet test` run without touching code. I expose its name as a public constant `KeepVariable` on `Scenario`, so the name is written once and documented in place.

The values are "failed" and "all". "failed" is the common case: the folders of scenarios that throw stay, and passing ones are cleaned up, so the temp directory doesn't fill with dozens of copies of the test output. "all" is for comparing a passing game's files with a failing one's. I read the variable once at the top of `Run`, then trim and lower-case it. The match is therefore forgiving about " Failed " typed in a shell. Unset or any other value, including null, means the old behaviour of always deleting.

To know whether the scenario failed, I set a `passed` flag to false before the `try` and to true right before `return stdout`. Both `throw` statements, and any exception from `Copy` or `Process.Start`, leave it false. This is what I want: a copy that broke halfway or a `dotnet` that could not start is also something to look at. The `finally` then deletes only when the new `Keeps(keep, passed)` check is false. Its rule is `keep == "all" || (keep == "failed" && !passed)`. The existing `try { Directory.Delete(folder, true); } catch (IOException) { }` stays as it is, under that condition.

A kept folder is useless if nobody can find it among many "suite-host-<guid>" entries. So both failure messages get a closing line, "--- game folder kept at <path> ---", from a small helper `Kept(folder, keep)`. The helper returns an empty string whenever a failing folder would not be kept. With the variable unset, the timeout message stays "scenario timed out:\n" plus stdout. The failure message stays stderr, the output marker and the tail, character for character. In the timeout case the process is killed before the throw, so the kept folder is no longer in use.

For "all", the passing runs have no message to carry a path. I therefore put the scenario's method name into the folder name, as "suite-host-" plus the name, a dash and the GUID. Callers pass method groups such as `ManualPlay` or `LayoutPages`, so the names are plain identifiers. A lambda would give a compiler-made name with angle brackets, which Windows does not accept in a path. So I keep only the letters and digits of `scenario.Method.Name`. The GUID still makes every folder unique. The folder name also changes when nothing is kept. That should be harmless: the game is started with this folder as its working directory and is meant to see "its own folder", not a particular name. Still, I should probably confirm that no host code matches on the "suite-host-" prefix plus a GUID. Only the prefix could plausibly matter, and it stays.

Two examples. With SUITE_KEEP_HOST unset, a failing `ManualPlay` today runs in something like suite-host-3f2a…; it throws "scenario failed:\n…" and the folder is deleted. Afterwards it runs in suite-host-ManualPlay-3f2a…, throws the same message, and the folder is still deleted, because `keep` is null and `Keeps(null, false)` is false. With SUITE_KEEP_HOST=failed, the same failure throws that message plus "\n--- game folder kept at /tmp/suite-host-ManualPlay-3f2a… ---", and the folder survives. A passing `Language` run under "failed" is deleted as before. Under "all" it stays as suite-host-Language-….

The header comment at the top says every scenario starts in a fresh copy. It should also say that the copy can be kept and name the variable, so the switch can be found without reading `Run`. The summary on `Run` gets a matching sentence. The statement that each game starts anew remains true, because every run still gets a new folder. Nothing in `Program.Main` or the argument protocol between the two processes changes.

As for tests, the harness has none of its own and this is debugging plumbing, so I leave the suite's cases alone. What matters to pin down by hand: with the variable unset, no "suite-host-*" folders remain after a run and the messages are unchanged. With "failed", a deliberately failing scenario leaves exactly one folder, whose path appears in the message. With "all", every scenario leaves one folder named after its method.

@@ -1,6 +1,8 @@
 // The job tests' harness: each scenario runs in a new host process, started in a fresh copy of the test output
 // (the host's plug-ins and stand-ins), so each game starts anew with its own BepInEx tree.
 // Rule tests run in the test process itself.
+// Set SUITE_KEEP_HOST to "failed" (or "all") to keep the game folders of failing (or all) scenarios for a look
+// afterwards; failure messages then name the kept folder.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -41,14 +43,24 @@
     public static class Scenario
     {
         /// <summary>
+        /// Names the environment variable that keeps a game's folder after its scenario: "failed" keeps the folders
+        /// of scenarios that fail or time out, "all" keeps every folder; unset or anything else deletes them.
+        /// </summary>
+        public const string KeepVariable = "SUITE_KEEP_HOST";
+
+        /// <summary>
         /// Runs the scenario in its own host process and returns what it printed; fails when it fails.
         /// beforeStart runs in that process before the host starts (as another plug-in's early call would);
         /// leaveOut names files of the host's folder that this game goes without.
+        /// The folder is named after the scenario and deleted afterwards unless <see cref="KeepVariable"/> keeps it.
         /// </summary>
         public static string Run(Action<HostSession> scenario, Action beforeStart = null, params string[] leaveOut)
         {
             string source = AppContext.BaseDirectory;
-            string folder = Path.Combine(Path.GetTempPath(), "suite-host-" + Guid.NewGuid().ToString("N"));
+            string keep = Environment.GetEnvironmentVariable(KeepVariable)?.Trim().ToLowerInvariant();
+            string label = new string(scenario.Method.Name.Where(char.IsLetterOrDigit).ToArray());
+            string folder = Path.Combine(Path.GetTempPath(), "suite-host-" + label + "-" + Guid.NewGuid().ToString("N"));
+            bool passed = false;
             Directory.CreateDirectory(folder);
             try
             {
@@ -67,13 +79,15 @@
                 using var p = Process.Start(psi);
                 var stderr = p.StandardError.ReadToEndAsync();
                 string stdout = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(180_000)) { p.Kill(true); throw new XunitException("scenario timed out:\n" + stdout); }
-                if (p.ExitCode != 0) throw new XunitException($"scenario failed:\n{stderr.Result}\n--- output ---\n{Tail(stdout)}");
+                if (!p.WaitForExit(180_000)) { p.Kill(true); throw new XunitException("scenario timed out:\n" + stdout + Kept(folder, keep)); }
+                if (p.ExitCode != 0) throw new XunitException($"scenario failed:\n{stderr.Result}\n--- output ---\n{Tail(stdout)}{Kept(folder, keep)}");
+                passed = true;
                 return stdout;
             }
             finally
             {
-                try { Directory.Delete(folder, true); } catch (IOException) { }
+                if (!Keeps(keep, passed))
+                    try { Directory.Delete(folder, true); } catch (IOException) { }
             }
         }
 
@@ -90,5 +104,12 @@
         private static string Name(MethodInfo m) => m.DeclaringType.FullName + "." + m.Name;
 
         private static string Tail(string text) => string.Join("\n", text.Split('\n').TakeLast(60));
+
+        /// <summary>Whether the setting of <see cref="KeepVariable"/> keeps the folder of a scenario that passed or not.</summary>
+        private static bool Keeps(string keep, bool passed) => keep == "all" || (keep == "failed" && !passed);
+
+        /// <summary>The line a failure message ends with when its folder stays behind.</summary>
+        private static string Kept(string folder, string keep) =>
+            Keeps(keep, false) ? "\n--- game folder kept at " + folder + " ---" : string.Empty;
     }
 }
